The two-separate-circles shape gives a different outline through AddGp from the one it paints. Draw shows a small circle, a large circle and the line joining them, turned by the rotation angle. AddGp hands back a single ellipse filling the whole box, never rotated. Anything that relies on that outline therefore covers the empty gap between the circles, misses parts that are painted, and ignores rotation. AddGp should contribute exactly the figure that appears on screen, at any offset, zoom and angle. What Draw paints must not change, nor how the shape is created or saved.

The class has two descriptions of the same figure and they disagree. Draw builds a path from two ellipses and a line and turns it about the centre of the box. AddGp makes one AddEllipse call over the full box and stops there. The header comment admits as much, saying that AddGp adds only an unrotated ellipse. Whatever asks the shape for its outline gets an answer that matches neither the position nor the form of what is painted.

A concrete case shows how far apart they are. Take a box from (0, 0) to (400, 200) with no offset, zoom 1 and angle 0. The left circle is 133 wide and starts at x = 0, and the right one is 200 wide and starts at x = 200. The point (150, 50) lies in the gap, where nothing is painted. The full-box ellipse is centred on (200, 100) with half-axes 200 and 100, so that point scores 0.0625 + 0.25 = 0.3125 and counts as inside.

The error goes the other way too. The point (380, 150) is 80 across and 50 down from the right circle's centre at (300, 100), a distance of about 94, so it is inside a painted circle of radius 100. Against the full-box ellipse it scores 0.81 + 0.25 = 1.06 and falls outside. With the figure taken from the same source as Draw, the first point is out and the second is in.

Rotation makes it worse. At Góc_Quay = 90 the pivot is (200, 100) and the right circle's centre moves from (300, 100) to (200, 200). The point (200, 280) is then well within the painted circle, while the ellipse AddGp gives today still ends at y = 200. The bounds of the drawn figure become roughly (100, -100) to (300, 300), and AddGp keeps reporting (0, 0) to (400, 200).

The cause is duplication: the geometry sits inline in Draw, so AddGp has nothing to reuse and approximates. I could repeat the two ellipses, the line and the rotation inside AddGp, but then the next adjustment to the proportions would have to be made twice and the two would drift again. I prefer one private buildFigure that returns the finished, rotated path. Draw paints that path and AddGp appends it.

Within that, I give each circle its own small method returning a RectangleF, and the joining line another. The proportions are the part of this class that is hard to read, with sixths of the width and height buried among casts. Separate names let the explanation of each proportion sit beside the arithmetic it describes, and buildFigure then reads as a plain list of parts followed by a rotation.

Draw must paint exactly what it paints now, so I keep the arithmetic as it stands. Positions are truncated to whole pixels after zooming. The left circle's width and height are not truncated, nor is the right circle's width, but the right circle's height is. The divisions remain integer divisions in the same order, so 2 * 400 / 6 is still 133. The unevenness is not pretty, but smoothing it out would shift pixels and nobody is asking for that.

One detail in the truncation deserves care. It is tempting to write the helper with a double parameter so that it also serves the line's right end, which is computed with 4.5 and is already a double. That would not be equivalent for the other positions. With a coordinate of 10 and a zoom of 0.7f, single-precision multiplication rounds to 7, while double precision gives about 6.9999999, which truncates to 6. So toPixel takes an int and multiplies by a float as the present expressions do, and the right end keeps its own cast.

AddGp needs one thing beyond appending. Today it leaves a closed ellipse at the end of the caller's path. The new figure ends with the joining line, which is open, and in GDI+ an AddLine that follows an open figure is connected to its last point. If a caller collects several shapes into one path, the next one could gain a stray segment from our right circle's centre. Calling StartFigure after AddPath prevents that, and passing false to AddPath keeps our first circle from being joined to whatever came before.

The joining line has no area, so it behaves differently from the circles. A test for a point inside the path will not hit the line, whereas an outline test with a pen will, and drawing the path shows it. I think that is right, because it mirrors what FillPath and DrawPath already do with this figure in Draw. Making the line easier to click would mean widening it, and then AddGp would again describe something that is not painted.

Callers of AddGp will notice the difference, and that is the intent. The gap stops counting as part of the shape, the rotation counts, and positions land on whole pixels like the painted ones. For x = 15 at zoom 1.5, AddGp starts at 22.5 today and will start at 22, which is where Draw puts it. The path is probably used for hit testing or for combining grouped shapes. It still has to be checked that no consumer applies Góc_Quay again to the path it receives, since that would turn the figure twice.

The way the shape comes into being stays out of this. The tool code creates it from the dragged coordinates through the four-argument constructor, and that signature and its behaviour are not involved. The class is serializable, so I also want no new instance fields: everything added is a method computing from the box and angle that already exist, and saved drawings keep their format. That rules out caching the path on the object, which would in any case go stale when the box, the angle or the zoom changes.

Ownership of the drawing objects needs to be clear once the path crosses a method boundary. buildFigure creates the path and hands it over, so its caller disposes it: Draw already does so at the end, and AddGp does so once the points have been copied into the caller's path. The Matrix is local to buildFigure and can be released as soon as the transform has been applied, which Draw does not do today.

Tests should pin AddGp by points rather than by internals. For the box above, (150, 50) must be outside and (380, 150) inside at angle 0, and (200, 280) inside at 90. Another case should append a line after AddGp and confirm that it begins its own figure. For Draw, comparing a rendered bitmap against the present output at a fractional zoom such as 0.7, with and without fill, would guard the truncation. The header comment and the summary on AddGp both describe the old ellipse, so they have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Draws two separate circles joined by a line through their centres, all inside a box from (X, Y)
  * to (X1, Y1). The constructor fixes that box at 400 by 200, so every instance has the same size.
- * The left circle is 133 wide and the right one 200, with the line at half height. Draw rotates
- * all three about the box's centre, while AddGp adds only an unrotated ellipse filling the box.
+ * The left circle is 133 wide and the right one 200, with the line at half height. buildFigure
+ * puts the three together and rotates them about the box's centre. Draw paints that figure and
+ * AddGp adds the same one to the caller's path.
  */
 using System;
 using System.Drawing;
@@ -74,18 +75,69 @@
             }
         }
 
+        /// <summary>
+        /// Zooms a position and truncates it to a whole pixel. The product is taken in single
+        /// precision; in double precision some positions would truncate one pixel lower.
+        /// </summary>
+        private static float toPixel(int value, float zoom)
+        {
+            return (float)(int)(value * zoom);
+        }
+
+        /// <summary>
+        /// Box of the left circle before rotation. With w = X1 - X and h = Y1 - Y, it is at
+        /// (X, Y + h/6) with width 2w/6 and height 4h/6, using integer division. For 400 by 200
+        /// that gives 133 by 133 at (X, Y + 33).
+        /// </summary>
+        private RectangleF leftCircle(int dx, int dy, float zoom)
+        {
+            int w = getX1() - getX();
+            int h = getY1() - getY();
+            return new RectangleF(toPixel(getX() + dx, zoom), toPixel(getY() + h / 6 + dy, zoom), 2 * w / 6 * zoom, 4 * h / 6 * zoom);
+        }
+
+        /// <summary>
+        /// Box of the right circle before rotation: at (X + w/2, Y) and sized 3w/6 by h, which is
+        /// 200 by 200 centred at (X + 300, Y + 100) for a 400 by 200 box. It therefore starts 67
+        /// past the left circle's right edge.
+        /// </summary>
+        private RectangleF rightCircle(int dx, int dy, float zoom)
+        {
+            int w = getX1() - getX();
+            int h = getY1() - getY();
+            return new RectangleF(toPixel(getX() + w / 2 + dx, zoom), toPixel(getY() + dy, zoom), 3 * w / 6 * zoom, toPixel(h, zoom));
+        }
+
+        /// <summary>
+        /// Adds the line at Y + h/2 from X + w/6 (66) to X + 4.5w/6 (300), which takes it from the
+        /// left circle's centre to the right one's.
+        /// </summary>
+        private void addCentreLine(GraphicsPath gp, int dx, int dy, float zoom)
+        {
+            int w = getX1() - getX();
+            int h = getY1() - getY();
+            float lineY = toPixel(getY() + h / 2 + dy, zoom);
+            float right = (float)(int)((getX() + 4.5 * w / 6 + dx) * zoom);
+            gp.AddLine(toPixel(getX() + w / 6 + dx, zoom), lineY, right, lineY);
+        }
+
         public override void Select()
         {
             undoEle = this.Copy();
         }
 
         /// <summary>
-        /// Adds the ellipse that fills the whole box rather than the two circles, and without the
-        /// rotation that Draw applies.
+        /// Adds the two circles and the line joining them, rotated by Góc_Quay, exactly as Draw
+        /// paints them.
         /// </summary>
         public override void AddGp(GraphicsPath gp, int dx, int dy, float zoom)
         {
-            gp.AddEllipse((float)(X + dx) * zoom, (float)(Y + dy) * zoom, (X1 - X) * zoom, (Y1 - Y) * zoom);
+            GraphicsPath figure = buildFigure(dx, dy, zoom);
+            gp.AddPath(figure, false);
+            // The joining line is an open figure. Without a new one, a line or curve added next
+            // by the caller would be connected to its end.
+            gp.StartFigure();
+            figure.Dispose();
         }
 
         public override void Draw(Graphics g, int dx, int dy, float zoom)
@@ -101,26 +153,10 @@
                 myPen.Color = Trasparency(myPen.Color, 120);
                 myPen.Width += 1.0F;
             }
-            GraphicsPath gp = new GraphicsPath();
            
             
-            // Left circle: with w = X1 - X and h = Y1 - Y, the box is at (X, Y + h/6) with width
-            // 2w/6 and height 4h/6, using integer division. For 400 by 200 that gives 133 by 133
-            // at (X, Y + 33).
-            gp.AddEllipse((float)(int)((getX()  + dx) * (float)(zoom)), (float)(int)((getY() + (getY1()- getY())/6 +  dy) * (float)(zoom)), 2*(getX1() - getX())/6 * (float)(zoom), 4*(getY1() - getY()) /6 * (float)(zoom));
-            // Right circle: the box is at (X + w/2, Y) and sized 3w/6 by h, which is 200 by 200
-            // centred at (X + 300, Y + 100). It therefore starts 67 past the left circle's right
-            // edge.
-            gp.AddEllipse((float)(int)((getX() + (getX1() - getX())/2 + dx) * (float)(zoom)), (float)(int)((getY()  + dy) * (float)(zoom)), 3*(getX1() - getX())/6 * (float)(zoom), (float)(int)((getY1() - getY()) * (float)(zoom)));
-
-            // The line runs at Y + h/2 from X + w/6 (66) to X + 4.5w/6 (300), which takes it from
-            // the left circle's centre to the right one's.
-            gp.AddLine((float)(int)((getX()  + (getX1() - getX())/6 + dx) * (float)(zoom)), (float)(int)((getY() + (getY1()- getY())/2 +  dy) * (float)(zoom)), (float)(int)((getX() + 4.5*(getX1() - getX())/6 + dx) * (float)(zoom)), (float)(int)((getY() + (getY1()- getY())/2  +  dy) * (float)(zoom)));
+            GraphicsPath gp = buildFigure(dx, dy, zoom);
             
-            Matrix mx = new Matrix();
-            // The pivot is the box centre, (X + 200, Y + 100), before dx, dy and zoom are applied.
-            mx.RotateAt(Góc_Quay, new PointF((X + dx + (X1 - X) / 2) * zoom, (Y + dy + (Y1 - Y) / 2) * zoom));
-            gp.Transform(mx);
 
             if (Tô_Màu)
             {
@@ -136,5 +172,25 @@
                 brush.Dispose();
         }
 
+        /// <summary>
+        /// Builds the whole figure, both circles and the joining line, already rotated by
+        /// Góc_Quay. The caller disposes the returned path.
+        /// </summary>
+        private GraphicsPath buildFigure(int dx, int dy, float zoom)
+        {
+            GraphicsPath gp = new GraphicsPath();
+            gp.AddEllipse(leftCircle(dx, dy, zoom));
+            gp.AddEllipse(rightCircle(dx, dy, zoom));
+            addCentreLine(gp, dx, dy, zoom);
+
+            Matrix mx = new Matrix();
+            // The pivot is the box centre, (X + 200, Y + 100) for a 400 by 200 box, before dx, dy
+            // and zoom are applied.
+            mx.RotateAt(Góc_Quay, new PointF((X + dx + (X1 - X) / 2) * zoom, (Y + dy + (Y1 - Y) / 2) * zoom));
+            gp.Transform(mx);
+            mx.Dispose();
+            return gp;
+        }
+
     }
 }
